The spectrum visualizer draws the left and right channels onto the same columns, one pass after the other, every frame. The right pass always has the last word, so the left channel barely shows. In the worst case the top cell of a column lit by a loud left bin is whitened again before it is ever rendered. The two passes are also near-identical copies of the same cell-painting code. Each column should show both channels fairly, with the left mapping first-to-last and the right last-to-first, and be painted once per frame without flicker or lost cells.

Update calls two methods in turn. VisualizeLeftChannel reads channel 0 into a 64-bin array and walks the columns from first to last. Column c takes bin c, and columns past the 64th keep the last bin read. VisualizeRightChannel reads channel 1 and walks the columns from last to first, so the last column gets bin 0 and column c gets bin N-1-c, clamped the same way. Both then run the same cell loop against the same Image children. The header comment says as much: both passes paint the same columns in turn.

Because the right pass runs second, it decides the final colour of every cell it touches. Where the right value clears a threshold, it simply overwrites whatever the left pass set. Where it does not, the fade rule applies: a cell turns white only when every lower-indexed child is already white. The right pass walks from the last child down to child 0, so when it checks a cell, the lower children still hold the colours the left pass gave them this frame.

Take four columns of four cells with thresholds 0.005, 0.01, 0.02 and 0.04. Left bin 0 is 0.05 and the right spectrum is silent. The left pass lights all four cells of column 0. The right pass then reads right bin 3 (0 here) for column 0. Children 3, 2 and 1 each find lit cells below them and stay lit. Child 0 has no lower children, so its counter of 0 equals its cellIndex of 0, and it turns white. Next frame the left pass relights it and the right pass whitens it again. Since both run inside one Update, child 0 renders white every frame. Child 0 carries threshold index 3, the loudest cell, so the peak of the left channel is never shown. In the mirror case, a loud right bin overwrites the column completely, so the right channel never loses anything. The asymmetry is built into the call order.

My fix is to combine the two channels before painting, not after. Each column's value comes from both spectra, using exactly the bin mappings the passes use today. The left bin is Mathf.Min(columnIndex, length - 1). The right bin is Mathf.Min(visualizationColumns.Length - 1 - columnIndex, length - 1). The louder of the two drives one run of the existing cell loop. Each cell is then painted at most once per frame, so the fade rule sees a consistent column, and neither channel can erase what the other lit.

I chose the maximum over other options the code suggests. Averaging would halve a one-sided signal and push it under thresholds it clears today. Splitting the columns so each half shows one channel would move every bin to a new place and change what column 3 shows. Swapping the call order would just hand the advantage to the other channel. The maximum keeps every column at least as bright as the louder channel alone would make it.

The mappings need care. Today the left value for column c is bin c while c is below 64, and bin 63 after that. Mathf.Min(columnIndex, _visualizationLeftChannel.Length - 1) gives exactly that. The right pass's counter starts at 0 for the last column and rises by one per column, so for column c it equals N-1-c. Clamping it at 63 reproduces "keep the last bin read". With fewer than 64 columns no clamping happens, and both mappings match today's passes index for index.

The old passes start visualizationChannelValue at PositiveInfinity. That guards the case where no bin has been read yet, though the first column always reads bin 0 and so never hits it. The real purpose of the infinity and NaN check in the cell loop is to skip a column whose bin holds a bad value. Mathf.Max is not reliable around NaN, so I add a small static helper, CombineChannels. If both values are finite it returns the larger. If only one is finite it returns that one, so a bad bin on one channel does not blank a column the other channel can fill. If neither is finite it returns NaN, and the existing check leaves the column untouched for that frame, which is what a single bad value does today.

The cell loop stays as it is. Cells are still walked from the last child down, threshold index 0 still goes to the last child, and colors is still indexed by the same counter. The fade rule and its comment remain true: lower children are still checked before they are updated this frame, so lit cells still fade one per frame. The only difference is that now only one pass runs the rule.

Both GetSpectrumData calls move to the top of the single method, with the same channels, the same Hanning window and the same 64-entry arrays. Nothing read from the listener changes. Afterwards VisualizeRightChannel has no callers, and its body duplicates the loop I keep, so it goes away. VisualizeLeftChannel becomes VisualizeChannels, since it now handles both. Both names are private, so no other code depends on them. Update calls the one method under the same IsDraw guard.

Take the earlier example under the new lines. Column 0 gets CombineChannels(0.05, 0), which is 0.05. All four thresholds are met, so all four cells take their colours and keep them while the left bin stays loud. When the left bin drops to 0, column 0's value is 0. On the first frame child 0 whitens. On the next frame child 1 finds child 0 white and whitens. The column clears over four frames, as the comment describes, with no second pass relighting or rewhitening anything in between.

A second example is a column where both channels are active. Left gives 0.012 and right gives 0.03. Today the right pass lights cells for thresholds 0.005, 0.01 and 0.02. The threshold-0.04 cell is below 0.03, but it may stay lit or whiten depending on what the left pass left underneath. With the combined value of 0.03 the same three cells light, and the fourth follows the ordinary fade rule against a column painted only from 0.03.

Callers are unaffected. Example.cs and ExampleScene.cs only take the instance and fill visualizationColumns, colors and colorBarier. Those public fields, IsDraw and the Instance property keep their meaning. The requirement that colors and colorBarier have at least as many entries as a column has cells is unchanged, because the loop still indexes them the same way. A scene with fewer than 64 columns keeps its bin mapping. A scene with more columns clamps exactly as before. What changes is what a column shows when its two bins differ: the louder one now wins, instead of the right one.

The header comment has to change, because it says both passes paint the same columns in turn. It should say that each column is painted once per frame with the louder of its two bins, and keep the first-to-last and last-to-first mappings. The comment about the reversed walk and the one about columns past the 64th are folded into one comment at the place where both bins are picked.

A test should pin the asymmetry that is going away. It should drive a column where one channel is loud and the other silent, and assert that every cell stays coloured across several frames, in either direction. That probably needs an AudioSource feeding the listener rather than direct access to the arrays. A second check should cover CombineChannels with one NaN input, and assert the column still reflects the finite channel. The existing test that reads column 3 of the instance should still hold, since the prefab's column and cell layout is untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws the listener's audio spectrum as columns of UI Image cells. The singleton is instantiated
  * from a Resources prefab. Awake turns drawing off if the scene has no AudioListener, Start
- * whitens every cell, and Update redraws both channels while IsDraw is set. Both channel passes
- * paint the same columns in turn: the left pass maps spectrum bins to columns from first to last,
- * and the right pass maps them from last to first.
+ * whitens every cell, and Update redraws both channels while IsDraw is set. The left channel maps
+ * spectrum bins to columns from first to last and the right channel maps them from last to first;
+ * each column is painted once per frame with the louder of its two bins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,28 +89,26 @@
         {
             if (IsDraw)
             {
-                VisualizeLeftChannel();
-                VisualizeRightChannel();
+                VisualizeChannels();
             }
         }
 
-        private void VisualizeLeftChannel()
+        private void VisualizeChannels()
         {
-            int visualizationColumnsIndex = 0;
-            float visualizationChannelValue = float.PositiveInfinity;
-
-            // Channel 0 of the spectrum, with a Hanning window.
+            // Channel 0 and channel 1 of the spectrum, both with a Hanning window.
             AudioListener.GetSpectrumData(_visualizationLeftChannel, 0, FFTWindow.Hanning);
+            AudioListener.GetSpectrumData(_visualizationRightChannel, 1, FFTWindow.Hanning);
 
             for (int columnIndex = 0; columnIndex < visualizationColumns.Length; columnIndex++)
             {
                 int colorBariersIndex = 0;
 
-                // Columns past the 64th keep the value of the last bin read.
-                if (visualizationColumnsIndex < _visualizationLeftChannel.Length)
-                {
-                    visualizationChannelValue = _visualizationLeftChannel[visualizationColumnsIndex];
-                }
+                // The left channel maps bins to columns from first to last and the right channel
+                // from last to first; columns past the 64th from either end keep that channel's
+                // last bin. Each column is painted once, with the louder of its two bins.
+                float leftValue = _visualizationLeftChannel[Mathf.Min(columnIndex, _visualizationLeftChannel.Length - 1)];
+                float rightValue = _visualizationRightChannel[Mathf.Min(visualizationColumns.Length - 1 - columnIndex, _visualizationRightChannel.Length - 1)];
+                float visualizationChannelValue = CombineChannels(leftValue, rightValue);
 
                 // Cells are walked from the last child down to child 0, with threshold index 0
                 // going to the last child.
@@ -149,62 +147,29 @@
                     colorBariersIndex++;
                 }
 
-                visualizationColumnsIndex++;
             }
         }
 
-        private void VisualizeRightChannel()
+        /// <summary>
+        /// Returns the louder of two spectrum values, ignoring one that is infinite or NaN. When
+        /// both are invalid the result is NaN, so the column is left as it is this frame.
+        /// </summary>
+        private static float CombineChannels(float leftValue, float rightValue)
         {
-            int visualizationColumnsIndex = 0;
-            float visualizationChannelValue = float.PositiveInfinity;
+            bool leftValid = !float.IsInfinity(leftValue) && !float.IsNaN(leftValue);
+            bool rightValid = !float.IsInfinity(rightValue) && !float.IsNaN(rightValue);
 
-            // Channel 1 of the spectrum.
-            AudioListener.GetSpectrumData(_visualizationRightChannel, 1, FFTWindow.Hanning);
+            if (leftValid && rightValid)
+            {
+                return Mathf.Max(leftValue, rightValue);
+            }
 
-            // Columns are walked in reverse, so bin 0 goes to the last column; this pass runs
-            // after the left one and repaints the same cells.
-            for (int columnIndex = (visualizationColumns.Length - 1); columnIndex >= 0; columnIndex--)
+            if (leftValid)
             {
-                int colorBariersIndex = 0;
+                return leftValue;
+            }
 
-                if (visualizationColumnsIndex < _visualizationRightChannel.Length)
-                {
-                    visualizationChannelValue = _visualizationRightChannel[visualizationColumnsIndex];
-                }
-
-                for (int cellIndex = visualizationColumns[columnIndex].transform.childCount - 1; cellIndex >= 0; cellIndex--)
-                {
-                    if (!float.IsInfinity(visualizationChannelValue) && !float.IsNaN(visualizationChannelValue))
-                    {
-                        if (visualizationChannelValue >= colorBarier[colorBariersIndex])
-                        {
-                            visualizationColumns[columnIndex].transform.GetChild(cellIndex).GetComponent<Image>().color = colors[colorBariersIndex];
-                        }
-                        else
-                        {
-                            // Uses the same one-cell-per-frame fade as the left channel.
-                            int counter = 0;
-
-                            for (int i = (cellIndex - 1); i >= 0; i--)
-                            {
-                                if (visualizationColumns[columnIndex].transform.GetChild(i).GetComponent<Image>().color == Color.white)
-                                {
-                                    counter++;
-                                }
-                            }
-
-                            if (counter == cellIndex)
-                            {
-                                visualizationColumns[columnIndex].transform.GetChild(cellIndex).GetComponent<Image>().color = Color.white;
-                            }
-                        }
-                    }
-
-                    colorBariersIndex++;
-                }
-
-                visualizationColumnsIndex++;
-            }
+            return rightValid ? rightValue : float.NaN;
         }
     }
 }
